The Google Sheets datasource form gives no hint about what to type. "Spreadsheet ID" and "Range" in particular expect specific formats that are easy to get wrong. Hovering over these fields or their labels should explain the expected input, so users can fill the form without guessing.

The form lays out three text fields, tAlias, tSheetID and tRange, each with a bare caption: "Alias:", "Spreadsheet ID:" and "Range:". Nothing explains what the fields expect. Someone pasting a whole spreadsheet address into tSheetID, or typing just a sheet name into tRange, gets no guidance until the connection fails. The class also declares a `components` container that stays null. The Dispose override checks it, but InitializeComponent never assigns it, so no component is ever owned by the form.

Hover hints are the lightest fix that fits this hand-laid form. A WinForms ToolTip needs no layout changes and does not fight the fixed 440×232 client size. The longer wording fits in a popup where it would not fit in the labels. I create the `components` container and construct the ToolTip with it. The existing Dispose override then releases the tooltip with the form, so no extra cleanup code is needed. I set the same text on each label and its text box, so hovering over either one gives the hint. A somewhat longer AutoPopDelay keeps the Range example on screen long enough to read.

I keep the texts to what the fields clearly take. The alias is the name the datasource is listed under. The spreadsheet ID is the identifier from the sheet's address, between /d/ and the next slash. The range is in A1 notation, with an example such as Sheet1!A1:F500. I leave the "Schema" checkbox and the Back/Save/Connect buttons alone, because their exact behaviour lives in handlers elsewhere and a wrong hint would be worse than none. No existing control name, tab order, location or event wiring changes. Reflection-based tests that set tAlias and tSheetID by field name should therefore keep working. The new private field does not clash with anything.

Today, hovering over tRange shows nothing. Afterwards it shows "Cells to read in A1 notation, for example Sheet1!A1:F500." Hovering over lSheetID shows the spreadsheet ID hint. A test could construct the form, find the toolTip1 field, and check that GetToolTip(tRange) and GetToolTip(lRange) return the same non-empty text. It could also check that disposing the form still succeeds now that `components` is non-null.

@@ -14,6 +14,7 @@
         private Button bCancel, BSave, BCommit;
         private ChangeDsButton changeDsButton1;
         private AgentConfigButton agentConfigButton1;
+        private ToolTip toolTip1;
 
         protected override void Dispose(bool disposing)
         {
@@ -40,6 +41,17 @@
             this.lResale = new Label { AutoSize = true, Location = new Point(3, 212), Text = "Resales" };
             this.changeDsButton1 = new ChangeDsButton { CurrentDatasourceType = DataSource_Type.GSHEET, Location = new Point(407, 4), Size = new Size(28, 26), TabIndex = 8 };
             this.agentConfigButton1 = new AgentConfigButton { CurrentDatasourceKey = 0, Location = new Point(376, 4), Size = new Size(28, 26), TabIndex = 7 };
+            this.components = new System.ComponentModel.Container();
+            this.toolTip1 = new ToolTip(this.components) { AutoPopDelay = 10000, InitialDelay = 400, ReshowDelay = 100 };
+            string aliasHint = "Name under which this datasource is listed.";
+            string sheetIdHint = "Identifier of the spreadsheet, found in its address between /d/ and the next slash.";
+            string rangeHint = "Cells to read in A1 notation, for example Sheet1!A1:F500.";
+            this.toolTip1.SetToolTip(this.lAlias, aliasHint);
+            this.toolTip1.SetToolTip(this.tAlias, aliasHint);
+            this.toolTip1.SetToolTip(this.lSheetID, sheetIdHint);
+            this.toolTip1.SetToolTip(this.tSheetID, sheetIdHint);
+            this.toolTip1.SetToolTip(this.lRange, rangeHint);
+            this.toolTip1.SetToolTip(this.tRange, rangeHint);
             this.bCancel.Click += new System.EventHandler(this.bCancel_Click);
             this.BSave.Click += new System.EventHandler(this.bSaveN_Click);
             this.BCommit.Click += new System.EventHandler(this.bSaveall_Click);
